Playback between two key frames handles rotation badly. When an object turns by half a turn between frames, the plane between them keeps its starting orientation until the middle, is unusable exactly at the middle, then flips. Smaller turns run at an uneven speed.

We want in-between orientations to turn smoothly, at a constant rate and by the shortest way, with or without a path curve. The first and last orientations, the positions and the box sizes must stay as they are. Other in-between orientations will differ from today's, which is intended. Saved key frames must not be affected.

The trouble sits in the private `Interpolate` that takes two planes. It treats the X and Y axes as ordinary numbers: each component goes in a straight line from its first value to its last, and the two resulting vectors are handed to the `Plane` constructor. A straight line between two directions is not a rotation. It cuts across the inside of the arc, so the blended vector gets shorter on the way and can vanish altogether.

The half turn shows this best. Take a first plane with X (1,0,0) and Y (0,1,0), and a second with X (-1,0,0) and Y (0,-1,0). At 0.25 the present lines give X (0.5,0,0) and Y (0,0.5,0), which is the starting orientation with shorter vectors. At 0.5 both vectors are zero, and no valid plane can be built from them. At 0.75 X is (-0.5,0,0), already the final orientation. So the object does not turn: it stands still, loses its plane for an instant, and comes back reversed.

A quarter turn never breaks, but it runs unevenly. With X going from (1,0,0) to (0,1,0), the blend at 0.25 is (0.75,0.25,0), which points at about 18.4 degrees, where an even motion would be at 22.5. The middle is right at 45 degrees by symmetry. The turn is therefore slow near the two key frames and fast between them, an easing that nobody asked for and that grows with the angle.

Normalising the axes before blending does not help, because the axes of a valid plane are already unit vectors. Normalising afterwards does not help either: the direction is the same, and a zero vector has none. Nudging the parameter away from the middle would only hide the invalid plane and leave the flip. What is missing is the notion of an angle, so I want to find the single rotation that carries the first set of axes onto the second, and apply a fraction of it.

For that I need an axis and an angle. Two valid planes are both right-handed and orthonormal, so exactly such a rotation exists. If it has angle a about the unit axis k, the cross products of each first axis with its counterpart sum to 2 sin(a) k, and the dot products sum to 1 + 2 cos(a). Both halves come from plain `Vector3d` operations, and `Math.Atan2` turns them into an angle between 0 and pi. I prefer this to an arc cosine of the dot products alone, which loses precision near 0 and pi, the two places that matter most here.

In the quarter turn, the X pair and the Y pair each contribute (0,0,1), and the Z pair contributes nothing, so the sine is 1. The dot products sum to 1, so the cosine is 0 and the angle is pi/2 about (0,0,1). At 0.25 the first plane is turned by pi/8, and X comes out at about (0.924,0.383,0), which is 22.5 degrees. At 0.5 it is 45 degrees, as before.

The half turn needs its own path, because there the cross products sum to zero and no longer reveal the axis. The same zero appears when the two planes already agree, so the cosine has to tell the cases apart: positive means there is nothing to turn, negative means a half turn. For the half turn, each first axis plus its counterpart lies along the axis of rotation. Some of those sums can be zero, so I take the longest of the three, which can never be small.

For the example above, the X and Y sums are zero and the Z sum is (0,0,2), so the axis is (0,0,1) and the angle is pi. At 0.25 the X axis becomes about (0.707,0.707,0), and at 0.5 it is (0,1,0) with Y at (-1,0,0). The plane is valid all the way. A half turn has two equally short directions, so one has to be chosen; picking the longest sum makes the choice depend only on the two planes, and never on the parameter. The motion cannot change direction from one step to the next.

The switch between the two paths needs a tolerance on the sine. I use 1e-8. Above it the cross products still hold a good direction, since their rounding noise is around 1e-16; below it the half turn formula is off by no more than about that same amount. When the planes agree to within the tolerance, the result simply keeps the axes of the first plane, so a turn smaller than that is ignored. That is far below anything that can be seen on screen.

The shortest way is also a limit. Two planes cannot say whether the object went 90 degrees one way or 270 the other, so a longer turn still needs a key frame in between. The present blend has the same limit, because it sees only the two end orientations. For a parameter outside 0 to 1, the angle is multiplied by it like everything else, so the turn carries on at the same rate.

Planes that are not valid are the one case with no rotation to find. I keep the component blend for them, so whatever the method gives for such a pair today, it still gives. Rejecting them with an exception would be a new behaviour that callers have no reason to expect, and it has nothing to do with smooth turning.

The public `Interpolate` keeps its signature and its flow. The origin still goes through the `Point3d` version and the sizes through the `Vector3d` version, so (2,4,6) to (4,4,10) at 0.5 still gives (3,4,8). With a curve, only the origin of the finished plane is replaced, so an object that follows a path picks up the even turn without further work. The comments that speak of a linear blend and of blended axes do need correcting, since they would no longer be true for orientation.

Nothing here touches stored data. The change works on planes that are already in memory, and the dictionary keys keep their names and values. Elsewhere in the program, `FrameObjectTransformArgs` carries a `KeyFrameObject` in its `FrameObject` property, and the type it refers to keeps its name and its public members. Code that plays the animation probably only consumes the returned state, so it should need no adjustment.

A test should pin the quarter turn at 0.25 and the half turn at 0.25, 0.5 and 0.75, checking validity as well as direction. It should also check that 0 and 1 reproduce the end axes within a small tolerance, that equal planes stay put, and that a half turn about a slanted axis such as (1,1,0) works, because there the X and Y sums have equal length and the Z sum vanishes. One case with a curve should confirm that the axes match those obtained without it.

@@ -28,6 +28,12 @@
         private const string sId = "Id";
 
         /// <summary>
+        /// Seno por debajo del cual los productos vectoriales ya no dan un eje de giro fiable. Ocurre
+        /// cuando no hay giro y cuando el giro es de media vuelta.
+        /// </summary>
+        private const double dSineTolerance = 1e-8;
+
+        /// <summary>
         /// Evento que ocurre cuando el objeto frame se transforma.
         /// </summary>
         public static EventHandler<FrameObjectTransformArgs> OnTransformed;
@@ -227,18 +233,20 @@
         }
         
         /// <summary>
-        /// Devuelve la interpolación entre dos estados.
-        /// </summary>
-        /// <param name="previous"></param>
-        /// <param name="next"></param>
-        /// <param name="parameter"></param>
-        /// <param name="c"></param>
+        /// Devuelve la interpolación entre dos estados. La posición y los tamaños avanzan de forma
+        /// lineal y la orientación gira a velocidad constante por el camino más corto.
+        /// </summary>
+        /// <param name="previous">estado del que se parte</param>
+        /// <param name="next">estado al que se llega</param>
+        /// <param name="parameter">fracción del recorrido, 0 es previous y 1 es next</param>
+        /// <param name="c">curva que sigue el origen, o null para ir en línea recta</param>
         /// <returns></returns>
         public static KeyFrameState Interpolate(KeyFrameState previous, KeyFrameState next, double parameter, Curve c)
         {
 
-            // Linear blend: parameter 0 gives previous and 1 gives next. Example: sizes (2,4,6) to
-            // (4,4,10) at 0.5 give (3,4,8).
+            // Parameter 0 gives previous and 1 gives next. Origin and sizes are blended linearly,
+            // while the axes are turned. Example: sizes (2,4,6) to (4,4,10) at 0.5 give (3,4,8), and
+            // a turn of 90 degrees at 0.25 gives 22.5 degrees.
             var plane = Interpolate(previous.Plane, next.Plane, parameter);
             var sizes = Interpolate(previous.Sizes, next.Sizes, parameter);
 
@@ -251,7 +259,7 @@
             // Aquí se actualiza la posición según la camara.
             c.LengthParameter(c.GetLength()*parameter, out double curveParameter);
 
-            // With a curve, only the origin is replaced and the blended axes are kept. The
+            // With a curve, only the origin is replaced and the turned axes are kept. The
             // parameter is a fraction of the curve's length, so 0.5 places the origin at the
             // midpoint by length.
             var pl = result.Plane;
@@ -286,21 +294,33 @@
         }
 
         /// <summary>
-        /// Aplica la interpolacion a los planos.
-        /// </summary>
-        /// <param name="pl1"></param>
-        /// <param name="pl2"></param>
-        /// <param name="parameter"></param>
+        /// Aplica la interpolacion a los planos. El origen avanza en línea recta y los ejes giran
+        /// alrededor de un único eje a velocidad constante.
+        /// </summary>
+        /// <param name="pl1">plano inicial</param>
+        /// <param name="pl2">plano final</param>
+        /// <param name="parameter">fracción del recorrido y del giro</param>
         /// <returns></returns>
         private static Plane Interpolate(Plane pl1, Plane pl2, double parameter)
         {
-            // Axes are blended component by component and are not normalised first. If the two X
-            // axes point in opposite directions, the blend at 0.5 is a zero vector.
             var origin = Interpolate(pl1.Origin, pl2.Origin, parameter);
-            var xAxis = Interpolate(pl1.XAxis, pl2.XAxis, parameter);
-            var yAxis = Interpolate(pl1.YAxis, pl2.YAxis, parameter);
-
-            return new Plane(origin, xAxis, yAxis);
+
+            // An invalid plane has no orientation to turn, so in that case the axes are blended
+            // component by component.
+            if (!pl1.IsValid || !pl2.IsValid)
+            {
+                var xAxis = Interpolate(pl1.XAxis, pl2.XAxis, parameter);
+                var yAxis = Interpolate(pl1.YAxis, pl2.YAxis, parameter);
+                return new Plane(origin, xAxis, yAxis);
+            }
+
+            // The turn starts from the axes of pl1 and covers the given fraction of the whole angle.
+            // Without a turn between the planes the axes of pl1 are kept.
+            var plane = new Plane(origin, pl1.XAxis, pl1.YAxis);
+            if (GetRotation(pl1, pl2, out Vector3d axis, out double angle))
+                plane.Rotate(angle * parameter, axis);
+
+            return plane;
         }
         
         /// <summary>
@@ -328,12 +348,72 @@
         /// <returns></returns>
         private static Vector3d Interpolate(Vector3d v1, Vector3d v2, double parameter)
         {
-            // Same blend per component. For example, X from 2 to 4 at 0.5 gives 3.
+            // Same blend per component. For example, X from 2 to 4 at 0.5 gives 3. This suits sizes,
+            // but not directions: the axes of valid planes are turned instead.
             var i = (v2.X - v1.X) * parameter + v1.X;
             var j = (v2.Y - v1.Y) * parameter + v1.Y;
             var k = (v2.Z - v1.Z) * parameter + v1.Z;
             
             return new Vector3d(i, j, k);
         }
+
+        /// <summary>
+        /// Obtiene el giro más corto que lleva los ejes de un plano a los de otro. Los orígenes no
+        /// intervienen.
+        /// </summary>
+        /// <param name="pl1">plano del que parte el giro</param>
+        /// <param name="pl2">plano en el que termina el giro</param>
+        /// <param name="axis">eje unitario del giro</param>
+        /// <param name="angle">ángulo del giro en radianes, entre 0 y pi</param>
+        /// <returns>false si los dos planos ya tienen la misma orientación</returns>
+        private static bool GetRotation(Plane pl1, Plane pl2, out Vector3d axis, out double angle)
+        {
+            // For a turn of angle a about the unit axis k, the cross products of each axis with its
+            // turned counterpart add up to 2 * sin(a) * k, and the dot products to 1 + 2 * cos(a).
+            axis = Vector3d.CrossProduct(pl1.XAxis, pl2.XAxis)
+                + Vector3d.CrossProduct(pl1.YAxis, pl2.YAxis)
+                + Vector3d.CrossProduct(pl1.ZAxis, pl2.ZAxis);
+
+            var dots = pl1.XAxis * pl2.XAxis + pl1.YAxis * pl2.YAxis + pl1.ZAxis * pl2.ZAxis;
+            var sin = axis.Length / 2;
+            var cos = (dots - 1) / 2;
+
+            // The sine is never negative here, so the angle is the short way round.
+            angle = Math.Atan2(sin, cos);
+            if (sin > dSineTolerance)
+                return axis.Unitize();
+
+            // The sine vanishes both without a turn and in a half turn. The cosine tells them apart.
+            if (cos > 0)
+                return false;
+
+            axis = GetHalfTurnAxis(pl1, pl2);
+            return axis.Unitize();
+        }
+
+        /// <summary>
+        /// Obtiene el eje de un giro de media vuelta entre dos planos, sin normalizar.
+        /// </summary>
+        /// <param name="pl1">plano del que parte el giro</param>
+        /// <param name="pl2">plano en el que termina el giro</param>
+        /// <returns></returns>
+        private static Vector3d GetHalfTurnAxis(Plane pl1, Plane pl2)
+        {
+            // In a half turn, each axis plus its turned counterpart lies along the axis of the turn.
+            // Some of the sums can be zero, but never all three, so the longest one is used.
+            var x = pl1.XAxis + pl2.XAxis;
+            var y = pl1.YAxis + pl2.YAxis;
+            var z = pl1.ZAxis + pl2.ZAxis;
+
+            // Both directions are equally short. The choice depends only on the planes, so it is the
+            // same for every parameter.
+            var longest = z;
+            if (y.Length > longest.Length)
+                longest = y;
+            if (x.Length > longest.Length)
+                longest = x;
+
+            return longest;
+        }
     }
 }
